The save-button tests spend most of their time waiting rather than testing. Every dialog a simulated press opens stays up until the next tick of a 100 ms timer, so each save costs about a tenth of a second of idle time. The same press-and-cancel code is also written out twice in slightly different forms, and only one copy makes sure the timer stops if the press throws. Pressing save should cancel its dialog promptly and be written once. The twice-saving test should also check that a dialog really came up.

Both tests drive the save button the same way. They create a Windows Forms Timer, hook a Tick handler that walks a copy of Application.OpenForms and closes every form whose Modal flag is set, start the timer, and call Control.OnMouseDown by reflection with a left click at (0, 125). The modal dialog runs its own message loop on the test thread. That is why the tick fires at all while OnMouseDown is still on the stack. The dialog stays open until the next tick, and the timer interval is 100.

That interval sets the pace of the whole test. In the twice-saving test the first tick is due 100 ms after Start. The setup before the first dialog opens is quick, so the first dialog waits most of that time. The second dialog opens just after the first closes, and the next tick is again 100 ms after the previous one. Two saves therefore idle for close to 200 ms. The work being tested, checking the offset, opening and cancelling a dialog and leaving the subtitle alone, takes a small fraction of that. The press-and-cancel loop is the part these tests repeat, and nearly all of its time is spent sleeping.

I will put the press-and-cancel logic in one static helper, pressSave(panel, times). It returns whether any modal form was seen, uses an interval of 10, and keeps the existing copied-list loop over Application.OpenForms. With 10 the two saves above idle for roughly 2 × 10 ms, or one timer resolution step each on Windows, instead of about 2 × 100 ms. I considered dropping the timer and closing the dialog from some hook inside SyncPanel. That would mean reaching further into the panel's private members, while the timer needs nothing but public Forms APIs. Shortening the interval keeps the mechanism the tests already rely on.

A short interval means the handler runs more often while nothing is open. Each such run copies Application.OpenForms, which here holds nothing or very little, and finds no modal form. That costs almost nothing. A tick can also land while a form is being shown but is not yet modal. The handler then leaves it alone, and the next tick, 10 ms later, closes it. So a short interval cannot close the wrong thing or miss a dialog. At worst it waits one more tick.

The helper also takes over the try/finally that only the second test had. The first test called timer.Stop() after the loop with no finally, so an exception thrown out of OnMouseDown would have left the timer running into the next test. The helper stops and disposes the timer in a finally for every caller. It also looks up OnMouseDown once and reuses one argument array for all presses instead of building a new MouseEventArgs array on every iteration. The click position (0, 125) and the button stay exactly as before.

The second test had its own dialog flag set inside the handler. With the helper returning that flag, it becomes Assert.False(pressSave(panel, 1)). The check is the same: no modal form must be seen while the "soon" text is in the TimeUpDown, and the start of the paragraph must still be 1000.

The first test used to close dialogs without recording them. That means it would also have passed if the press never reached the save path at all, for example if the click at y = 125 missed the 40 × 20 save image. Its own comment says the save dialog is cancelled as soon as it is up. So I now assert that the helper saw a dialog across the two presses. This sharpens the test: the unshifted starts of 1000 and 5000 now mean the subtitle was left alone by a save that really ran, not by a click that missed. I only assert that at least one dialog appeared, not one per press. The helper reports a single flag, and claiming more would go beyond what it measures.

The reflection setup for saveImage and loadSubs stays in each test with its local flags constant, because those lines are not part of the slow path. The helper spells out BindingFlags.NonPublic | BindingFlags.Instance itself so that it does not depend on either test's local constant. The file header says the timer closes any modal dialog and describes what each test checks. I will extend it to say that the timer ticks often and that the twice-saving test now also expects the save dialog to come up. The comment above the assertion in the first test is reworded to match.

The values the tests check do not change. With an offset of −1500 the starts must stay at 1000 and 5000 rather than moving to −2000 and 2000. With "soon" in the field, no dialog opens and the start stays at 1000. What changes is that a dialog now waits about one 10 ms tick to be closed instead of one 100 ms tick, the timer is always stopped and disposed, and the first test fails loudly if its presses never open the save dialog.

@@ -2,7 +2,8 @@
  * Tests the save button of SyncPanel without the main form. A panel gets a save image and a
  * subtitle through its private members, and a press on the save button is simulated by calling
  * OnMouseDown directly. A Windows Forms timer closes any modal dialog the press opens, so the test
- * is not blocked. One test checks that saving twice with an offset leaves the loaded subtitle's
+ * is not blocked; it ticks often, so a dialog waits only briefly for it. One test checks that
+ * saving twice with an offset brings the save dialog up and leaves the loaded subtitle's
  * times untouched. The other checks that unreadable offset text opens no dialog and changes
  * nothing.
  */
@@ -18,6 +19,33 @@
     public class SyncPanelTests {
         static TimeCode at(double ms) { return new TimeCode(TimeSpan.FromMilliseconds(ms)); }
 
+        // Presses the save button the given number of times and tells whether a modal dialog
+        // came up. A timer cancels each dialog: its ticks run on this thread while the dialog's
+        // own message loop is running. Each dialog stays up until the next tick, so the interval
+        // is kept short, and the timer is stopped even if the handler throws, so it does not run
+        // into the next test.
+        static bool pressSave(SyncPanel panel, int times) {
+            bool dialog = false;
+            var timer = new Timer { Interval = 10 };
+            timer.Tick += (s, e) => {
+                // The list is copied first, because closing a form changes Application.OpenForms
+                // during the loop.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    if (f.Modal) { dialog = true; f.Close(); }
+            };
+            var onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            var args = new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 125, 0) };
+            timer.Start();
+            try {
+                for (int i = 0; i < times; i++)
+                    onMouseDown.Invoke(panel, args);
+            } finally {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return dialog;
+        }
+
         [Fact]
         public void SavingTwiceLeavesTheLiveSubtitleUnshifted() {
             var sub = new Subtitle();
@@ -32,21 +60,8 @@
             // An offset of −1.5 s. Applied to the live subtitle, it would move the starts to −500
             // and 3500 after one save, and to −2000 and 2000 after two.
             panel.Controls.OfType<TimeUpDown>().Single().SetTotalMilliseconds(-1500);
-            // The save dialog is cancelled as soon as it is up.
-            var timer = new Timer { Interval = 100 };
-            // The timer's ticks run on this thread while the modal dialog's own message loop is
-            // running, which is how the dialog gets closed.
-            timer.Tick += (s, e) => {
-                // The list is copied first, because closing a form changes Application.OpenForms
-                // during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal) f.Close();
-            };
-            timer.Start();
-            var onMouseDown = typeof(Control).GetMethod("OnMouseDown", flags);
-            for (int i = 0; i < 2; i++)
-                onMouseDown.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 125, 0) });
-            timer.Stop();
+            // Saving brings the save dialog up, and it is cancelled as soon as it is up.
+            Assert.True(pressSave(panel, 2));
             // Both starts are still at their loaded values, so neither save shifted the subtitle
             // the player shows.
             Assert.Equal(new[] { 1000.0, 5000.0 }, sub.Paragraphs.Select(p => p.StartTime.TotalMilliseconds));
@@ -63,21 +78,7 @@
             // "soon" holds no time; GetTotalMilliseconds returns null for it, as SubtitleTests
             // shows.
             panel.Controls.OfType<TimeUpDown>().Single().Text = "soon";
-            bool dialog = false;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal) { dialog = true; f.Close(); }
-            };
-            timer.Start();
-            // The timer is stopped even if the handler throws, so it does not run into the next
-            // test.
-            try {
-                typeof(Control).GetMethod("OnMouseDown", flags).Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 125, 0) });
-            } finally {
-                timer.Stop();
-            }
-            Assert.False(dialog);
+            Assert.False(pressSave(panel, 1));
             Assert.Equal(1000.0, sub.Paragraphs[0].StartTime.TotalMilliseconds);
         }
     }
